The event panel has three choice slots, A, B and C. Each slot is a button, its object, its label text and its EventChoice, and they are tied together only by the letter at the end of their names. Any code that fills, shows or hides choices has to write each slot out three times. It is easy to pair the wrong text with the wrong button.

I want the event manager to offer the three slots by position (first, second, third). Callers should be able to fill, show, hide and inspect a choice with a loop or an index instead of copying code per letter. A wrong position should fail before anything on the panel changes. The existing public fields must keep working as they do now.

The component holds the whole interface of the event panel as loose public fields. There are three buttons (BtnA, BtnB, BtnC), three GameObjects (ObjectBtnA, ObjectBtnB, ObjectBtnC), three TextMeshProUGUI labels (TxtBtnA, TxtBtnB, TxtBtnC) and three EventChoice values (ChoiceA, ChoiceB, ChoiceC). The comment on BtnB says it directly: only the letter in each name links the fields of one slot. The class offers nothing that treats a slot as a unit. Code that lays out an event with two choices has to name TxtBtnA and TxtBtnB, ChoiceA and ChoiceB, and ObjectBtnA and ObjectBtnB, then hide ObjectBtnC by hand. The display routine in the other part of this partial class probably does that today.

The cause is structural. The fields are laid out for the Inspector, where each one needs its own serialized slot. That layout leaks straight into every piece of code that drives the panel. I cannot regroup the fields into an array or a serializable struct. Scene wiring would be lost, and other code refers to these names directly: the turn tests click Events.BtnA and Events.BtnB and read Events.Titre.text, and the example program does the same. So the fields stay exactly as they are. The new access sits on top of them.

I add accessors that map a slot index to the fields of that slot. Index 0 is A, 1 is B and 2 is C. GetChoiceButton, GetChoiceObject and GetChoiceText return the matching Button, GameObject and label. GetChoice and SetChoice read and write the matching EventChoice field. Each one is a plain switch over the three cases. A constant ChoiceSlotCount, equal to 3, gives loops a bound without a magic number.

I use a switch rather than building arrays of the fields. Building arrays at Start would copy references once. If something later reassigns BtnB or ChoiceB, the array would hold stale values. For EventChoice it would be worse: if that type is a value type, writing into an array element would never reach the field. The switch always reads and writes the live field, so the accessors and direct use of ChoiceA agree at every moment. Nothing needs refreshing or keeping in step.

On top of the accessors come the operations the panel actually needs. ShowChoiceSlot takes a slot, a label and a choice. It writes the label into the slot's text, stores the choice in the slot's EventChoice field and activates the slot's GameObject. HideChoiceSlot deactivates the slot's GameObject. HideAllChoiceSlots loops over the three slots, so the panel can be cleared before a new event is laid out. CountShownChoiceSlots returns how many of the three slot objects are active. That lets code decide, for example, whether a single "continue" choice is on screen.

I use the ObjectBtn GameObjects for visibility rather than the Button components. They are the fields declared for a slot's object, and SetActive on them is the natural Unity way to show or hide a choice. The tests ask whether BtnA and BtnB are shown, so ObjectBtnA is probably the object that carries BtnA. Whether that holds in every scene still has to be checked against the prefab. If a scene pointed ObjectBtnA at some parent object instead, hiding it would still hide the button.

HideChoiceSlot deliberately leaves the EventChoice field alone. I do not know whether EventChoice is a reference or a value type. Writing default into it could turn into a meaningful value rather than an empty one, and existing code may still read ChoiceC after hiding the C button. Leaving it untouched keeps today's behaviour. A slot that is shown again gets its choice overwritten anyway.

Invalid indices need a defined outcome. Every accessor routes its default case through one private helper, InvalidChoiceSlot. It builds a System.ArgumentOutOfRangeException with parameter name "slot", the bad value, and the message "Choice slot must be between 0 and 2." (the upper bound comes from ChoiceSlotCount - 1). I write the namespace in full rather than adding a using for System. That keeps the file's imports as they are and avoids any clash with UnityEngine types in this file.

In ShowChoiceSlot the first call is GetChoiceText(slot). A bad index therefore throws before any text is written, any choice is stored or any object is activated. The panel is never left half updated by a wrong position.

Two examples show the difference. Say an event wants its third choice to read "Retraite" and carry some choice value c. Today a caller must know to write TxtBtnC.text, ChoiceC and ObjectBtnC.SetActive(true) by hand. After the change, ShowChoiceSlot(2, "Retraite", c) sets TxtBtnC.text to "Retraite", sets ChoiceC to c and activates ObjectBtnC, while A and B stay untouched. Now say a loop runs one step too far and calls ShowChoiceSlot(3, "x", c). Today there is no index to go wrong. After the change it throws ArgumentOutOfRangeException with that message, and TxtBtnA, TxtBtnB, TxtBtnC and the three choice fields keep their values.

Nothing else in the program has to change. All public fields keep their names, types and Inspector attributes. The new members are additions only. Start, the static manager reference and the army cache are not involved. The tests and the example program keep reading BtnA, BtnB and Titre exactly as before. Because the accessors go through the same fields, a choice set through SetChoice(0, …) is what ChoiceA holds when BtnA is clicked.

Two comments become incomplete and need mending. The file header describes three choice buttons with no way to reach them together, so it gains a sentence about access by slot. The comment on BtnB claims that only the letter in each name matches a slot's fields. Now the slot index does too, so it is reworded to say that and to give the mapping.

A test should pin down the mapping for all three indices: each accessor returns the field with the matching letter. After ShowChoiceSlot, the label, the choice and the active state must all land on the same letter. HideAllChoiceSlots must leave CountShownChoiceSlots at 0. Indices of -1 and 3 must throw and leave every slot's text, choice and active state unchanged. A last check should confirm that hiding a slot keeps its EventChoice value as it was.

I also keep the methods in the file's style: braces on their own lines, four-space indentation, short summary comments. The ChoiceSlotCount constant sits directly after the ChoiceA to ChoiceC fields it describes, and the helper sits beside the other private fields. The display methods go at the end of the class, after the coroutine field. The accessors follow Start, before the block of private fields, so the Header attribute on OBRus still applies to that field.

@@ -5,7 +5,9 @@
  * holds references to the operations, armies and HQ objects that the events affect. On Start the
  * component stores itself in the static manager field, then finds the scene object named
  * ArmeesRusses and caches the ArmyStats components under it. The class is declared partial, so its
- * members may be spread over several files.
+ * members may be spread over several files. The three choice slots of the panel can also be reached
+ * by position (0 for A, 1 for B, 2 for C) to fill, show, hide or count them without naming each
+ * letter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -164,8 +166,8 @@
     public Button BtnA;
     /// <summary>
     /// The A, B and C members of the Button, GameObject, TextMeshProUGUI and EventChoice fields
-    /// form three parallel slots. Only the letter in each name matches the fields of a slot to each
-    /// other.
+    /// form three parallel slots. The letter in each name matches the fields of a slot to each
+    /// other, and the slot accessors map index 0 to A, 1 to B and 2 to C.
     /// </summary>
     public Button BtnB;
     public Button BtnC;
@@ -189,6 +191,11 @@
     public EventChoice ChoiceA;
     public EventChoice ChoiceB;
     public EventChoice ChoiceC;
+
+    /// <summary>
+    /// Number of choice slots in the event panel. Slot 0 is A, slot 1 is B and slot 2 is C.
+    /// </summary>
+    public const int ChoiceSlotCount = 3;
 
     [Header("Operations")]
     [Space(10)]
@@ -279,6 +286,65 @@
         FinalArmiesRus = OBRus.GetComponentsInChildren <ArmyStats>();
     }
 
+    /// <summary>
+    /// Slot accessors. They always read and write the live A, B and C fields, and throw an
+    /// ArgumentOutOfRangeException for any index outside 0 to ChoiceSlotCount - 1.
+    /// </summary>
+    public Button GetChoiceButton(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return BtnA;
+            case 1: return BtnB;
+            case 2: return BtnC;
+            default: throw InvalidChoiceSlot(slot);
+        }
+    }
+
+    public GameObject GetChoiceObject(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return ObjectBtnA;
+            case 1: return ObjectBtnB;
+            case 2: return ObjectBtnC;
+            default: throw InvalidChoiceSlot(slot);
+        }
+    }
+
+    public TextMeshProUGUI GetChoiceText(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return TxtBtnA;
+            case 1: return TxtBtnB;
+            case 2: return TxtBtnC;
+            default: throw InvalidChoiceSlot(slot);
+        }
+    }
+
+    public EventChoice GetChoice(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return ChoiceA;
+            case 1: return ChoiceB;
+            case 2: return ChoiceC;
+            default: throw InvalidChoiceSlot(slot);
+        }
+    }
+
+    public void SetChoice(int slot, EventChoice choice)
+    {
+        switch (slot)
+        {
+            case 0: ChoiceA = choice; break;
+            case 1: ChoiceB = choice; break;
+            case 2: ChoiceC = choice; break;
+            default: throw InvalidChoiceSlot(slot);
+        }
+    }
+
     
     [Header("Listes utiles")]
     [Space(10)]
@@ -289,6 +355,11 @@
     /// </summary>
     private ArmyStats[] FinalArmiesRus;
 
+    private static System.ArgumentOutOfRangeException InvalidChoiceSlot(int slot)
+    {
+        return new System.ArgumentOutOfRangeException("slot", slot, "Choice slot must be between 0 and " + (ChoiceSlotCount - 1) + ".");
+    }
+
 
 
 
@@ -299,4 +370,45 @@
     /// reference lets the same coroutine instance be stopped later.
     /// </summary>
     private IEnumerator coroutine;
+
+    /// <summary>
+    /// Writes the label, stores the choice and activates the object of one slot. An invalid slot
+    /// throws before anything on the panel changes.
+    /// </summary>
+    public void ShowChoiceSlot(int slot, string label, EventChoice choice)
+    {
+        TextMeshProUGUI text = GetChoiceText(slot);
+        text.text = label;
+        SetChoice(slot, choice);
+        GetChoiceObject(slot).SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates the object of one slot. Its label and EventChoice are left as they are.
+    /// </summary>
+    public void HideChoiceSlot(int slot)
+    {
+        GetChoiceObject(slot).SetActive(false);
+    }
+
+    public void HideAllChoiceSlots()
+    {
+        for (int slot = 0; slot < ChoiceSlotCount; slot++)
+        {
+            HideChoiceSlot(slot);
+        }
+    }
+
+    public int CountShownChoiceSlots()
+    {
+        int shown = 0;
+        for (int slot = 0; slot < ChoiceSlotCount; slot++)
+        {
+            if (GetChoiceObject(slot).activeSelf)
+            {
+                shown++;
+            }
+        }
+        return shown;
+    }
 }
